Refreshing a company's profit centres from a complete import currently takes a call that clears the rows and then one import call per centre. Centres that were there all along lose their creation time, other users can find the list empty or half filled, and a failure midway leaves it that way. We need a way to hand over a company's full set in one operation: known codes are updated in place, new ones added, and absent ones removed unless they are protected from deletion. It must take effect completely or not at all, and reject entries for another company. Existing operations must behave as they do today.

The class offers two ways to write: Import, which inserts or updates one row, and DeleteAll, which clears a company's rows except those whose int_nodelete is 1. Neither fits a source that delivers the full list of a company's profit centres. Calling Import for each entry leaves behind the codes the source has dropped. Calling DeleteAll first gets rid of those, but it also gets rid of rows that are about to come straight back.

That second route has two costs. Import sets time_created only when it creates an item, so a centre that is deleted and reimported gets today's date although it has existed for years. And because each method opens and disposes its own context, nothing ties the clearing and the imports together. A reader in between can see no rows or only some of them, and if the tenth import fails, nine rows are present and the rest are gone.

I want one public method, ReplaceAll, that takes the company id and the complete set. It opens one context and one transaction, updates or inserts each entry, then removes the company's rows that were not in the set and whose int_nodelete is not 1. Commit comes last, so an exception anywhere before it disposes the transaction uncommitted and the earlier state stands.

The tempting shortcut is to have the new method call DeleteAll and Import in turn. That solves neither cost, since each of them works on its own context. Loading all of a company's rows and matching codes in memory would need fewer queries, but C# string equality is exact while the database compares by its collation, which is probably case-insensitive. An entry "ab10" could then miss a stored "AB10" and be inserted beside it. I therefore look up each code with a query and let the database decide. Saving after each entry inside the transaction also means that a code occurring twice in the set finds the row its first occurrence wrote, so the last occurrence wins, as with repeated imports. The price is a query and a save per entry, which I accept for a list of profit centres.

Take company 7 with code 100 created on 1 January 2020, code 200, and code 300 with int_nodelete 1; the first two have int_nodelete 0. The source delivers 100 and 400. With the present methods, DeleteAll removes 100 and 200, and the imports create 100 and 400, both with the current time in time_created. With ReplaceAll, 100 keeps 1 January 2020 and gets a fresh time_modified, 400 is new, 200 is removed and 300 stays. If saving 400 fails, the old route has already lost 200 and the old row for 100, while the new one leaves all three rows untouched.

To know which rows are stale I keep the entities that were just stored in a set. The context tracks them, so the later query for the company's deletable rows hands back the same instances and a reference check is enough. That query runs after the entries are saved, so it sees the int_nodelete values the import has just written. An entry that switches the flag from 1 to 0 is still safe, because its row is in the set.

Two inputs need a clear rule. An entry whose Company differs from the company id is a caller mistake: storing it would change a company nobody asked to replace, so I throw an ArgumentException, and the open transaction discards anything saved before it. An empty set is legitimate and means that the source has no centres left, so every row without the protection goes, which matches what DeleteAll promises. Callers that could receive an empty list because of a failed read have to check that themselves.

Import and the new method must agree on how an entry becomes a row, including that only true for Inactive stores 1 and that the no-delete flag is overwritten each time. I move those assignments into a private CopyValues that both use, in the same order as now, so Import writes the same values. The comment saying time_modified is refreshed "below" has to lose that word, and the header should speak of public methods, since the helper opens no context. The method sits on the class only; code that holds the repository through IImportedProfitCentreRepository will need it declared there as a follow-up.

Tests should run against a real database, because the code comparison and the rollback both live there. They should pin down the example above including time_created, a code given twice with different names ending as one row with the last name, an empty set leaving only protected rows, and a foreign company as the second entry throwing while the first leaves no trace. A plain Import of a new and an existing code should confirm that its stored values are as before.

@@ -1,9 +1,11 @@
 /*
  * Maintains imported profit centres keyed by company and code. Import inserts or updates one row,
+ * ReplaceAll brings a company's rows in line with a complete set in a single transaction,
  * DeleteAll clears a company's rows except those whose int_nodelete is 1, and GetGuidId looks up
- * the stored guid for a code. Each method opens and disposes its own database context.
+ * the stored guid for a code. Each public method opens and disposes its own database context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaLio.Core.Infrastructure.ImportedProfitCentre;
 using ZalsaLio.Core.SharedKernel.Configuration;
@@ -33,24 +35,56 @@
                     item = new imported_profitcentre();
                     item.int_company = dto.Company;
                     item.str_code = dto.Code;
-                    // time_created is set only on insert, while time_modified below is refreshed
+                    // time_created is set only on insert, while time_modified is refreshed
                     // on every import.
                     item.time_created = DateTime.Now;
                 }
 
-                // Only a value of true marks the row inactive; false or no value stores 0.
-                item.int_inactive = dto.Inactive == true ? 1 : 0;
-                item.guid_id = dto.Guid;
-                item.str_name = dto.Name;
-                item.time_modified = DateTime.Now;
-                // Unlike the creation fields, the no-delete flag is overwritten by every import.
-                item.int_nodelete = dto.NoDelete;
+                CopyValues(dto, item);
 
                 context.Entry(item).State = item.id == 0
                     ? System.Data.Entity.EntityState.Added
                     : System.Data.Entity.EntityState.Modified;
 
                 context.SaveChanges();
+            }
+        }
+
+        public void ReplaceAll(int companyId, IEnumerable<IImportedProfitCentreDto> dtos)
+        {
+            using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                var imported = new HashSet<imported_profitcentre>();
+
+                foreach (var dto in dtos)
+                {
+                    if (dto.Company != companyId)
+                        throw new ArgumentException("Every profit centre must belong to the company being replaced.", "dtos");
+
+                    // The database compares the codes, and each row is saved at once, so that a code
+                    // given twice updates the row stored for its first occurrence.
+                    var item =
+                        context.imported_profitcentre.FirstOrDefault(x => x.int_company == companyId && x.str_code == dto.Code)
+                        ?? new imported_profitcentre { int_company = dto.Company, str_code = dto.Code, time_created = DateTime.Now };
+
+                    CopyValues(dto, item);
+                    context.Entry(item).State = item.id == 0
+                        ? System.Data.Entity.EntityState.Added
+                        : System.Data.Entity.EntityState.Modified;
+                    context.SaveChanges();
+                    imported.Add(item);
+                }
+
+                // The context returns the tracked instances again, so comparing references is enough.
+                var deletable = context.imported_profitcentre
+                    .Where(x => x.int_company == companyId && x.int_nodelete != 1)
+                    .ToList();
+                foreach (var stale in deletable.Where(x => !imported.Contains(x)))
+                    context.Entry(stale).State = System.Data.Entity.EntityState.Deleted;
+
+                context.SaveChanges();
+                transaction.Commit();
             }
         }
 
@@ -75,5 +109,16 @@
                     .SingleOrDefault();
             }
         }
+
+        private static void CopyValues(IImportedProfitCentreDto dto, imported_profitcentre item)
+        {
+            // Only a value of true marks the row inactive; false or no value stores 0.
+            item.int_inactive = dto.Inactive == true ? 1 : 0;
+            item.guid_id = dto.Guid;
+            item.str_name = dto.Name;
+            item.time_modified = DateTime.Now;
+            // Unlike the creation fields, the no-delete flag is overwritten by every import.
+            item.int_nodelete = dto.NoDelete;
+        }
     }
 }
